Dialogs requested before the confirmation manager has started are mishandled. Any still waiting in line are silently dropped, so the player never gets to answer them, and the one already open pops up without its opening animation. Early requests should behave like later ones.

Start assigns a fresh Queue to que, although the field already gets one where it is declared. Unity runs Start some time after the component is created and enabled, just before its first Update, so another script can request dialogs in between. Anything waiting in que at that moment is thrown away with the old queue, and neither its confirm nor its cancel callback ever runs. Callers go through the static ConfirmationManager.instance, so an early request is quite possible.

The second half of the problem is animateWindow(1f). Its comment speaks of zero targets, which holds only while nothing has been requested. If a dialog is already open, overlayOpacity is probably 1 by then, and the full step takes the overlay straight to that target instead of easing towards it.

The field initializer is enough, so I drop the reassignment and say at the declaration why the queue has to exist that early. In Start I branch on overlayOpacity. Above zero, a dialog is on its way in, so I put overlay.alpha and window.localScale at zero and leave the easing to Update. Otherwise the full step stays as it is. I don't test isActive, because it is a public field that a scene can save as true, and the full step is what clears it at startup. Postponing early requests until Start would also work, but it needs a second waiting state that the queue already covers.

Take two requests made before Start, with an overlay saved at alpha 1. Today que goes from one entry to none and the alpha stays at 1, so the first dialog is fully there at once and the second never comes. With the new lines que keeps its one entry and the alpha begins at 0. With no early request, the same full step runs on an empty queue as before. A test should request two dialogs before Start, check that the alpha is 0 right after it, then answer the first and expect the second to open.

@@ -36,6 +36,10 @@
 
         public float animationSpeed;
 
+        /// <summary>
+        /// Requests waiting for their turn. Created with the component, because requests can
+        /// arrive before Start has run.
+        /// </summary>
         protected Queue<Confirmation> que = new Queue<Confirmation>();
         /// <summary>
         /// True from showing a dialog until its fade completes. Confirm queues requests while it is
@@ -58,9 +62,17 @@
 
         public void Start()
         {
-            que = new Queue<Confirmation>();
-            // A full step snaps overlay and window to their zero targets, which hides the dialog
-            // at startup and clears isActive.
+            if (overlayOpacity > 0)
+            {
+                // A dialog was requested before Start. It begins hidden and Update eases it in,
+                // where a full step would pop it open.
+                overlay.alpha = 0f;
+                window.localScale = Vector3.zero;
+                return;
+            }
+
+            // With nothing shown, a full step snaps overlay and window to their hidden targets
+            // and clears isActive. A request that is already waiting opens right after.
             animateWindow(1f);
         }
 
